The rule that ties a plain ID to its navigation tree node ID is spread out. The area and folder encoders each spell out the null check and the prefixing for themselves, while decoding goes through a shared helper that is told the mark on every call. Nothing ties the two directions of one node kind together, so a later correction or a new kind could easily leave them out of step. State the rule once for both directions and both kinds. Every public method must keep its name, signature and results.

The four public methods here are two pairs: EncodeAreaID with DecodeAreaID, and EncodeFolderID with DecodeFolderID. Each pair is one rule read in two directions, namely that a node ID is a mark followed by a plain ID. The present code does not say that anywhere. Both encoders carry the same conditional, differing only in the parameter name and the constant, and both decoders hand a constant to RemoveNodeMark, which knows how to strip a mark but has no counterpart that puts one on.

The consequence is not a wrong result today but a weak structure. The mark of a kind is chosen separately for encoding and for decoding, so nothing but care keeps the two choices equal. RemoveNodeMark also takes two plain strings, nodeID and mark, and swapping them would compile without complaint. Anyone adding a third kind of node would copy both shapes again and would have to get the constant right in each.

The smallest remedy would be an AddNodeMark helper beside RemoveNodeMark. It would remove the repeated null check, but every public method would still pass a raw mark string, and the two directions would still be related only by convention. I prefer a small private nested class, NodeIDMark, that holds one mark and offers Encode and Decode on it. Its constructor is private and it exposes two instances, Area and Folder, so each constant is bound to its kind in exactly one place and each public method becomes a single call on the right kind.

I put the two instances inside NodeIDMark rather than making them static fields of ExplorerApplicationExtensions. That class is partial, and C# gives no dependable order for static field initializers that sit in different parts. Inside the nested class the only initializers are these two, and they depend only on AreaNodeMark and FolderNodeMark, which are constants, so the instances are ready whenever a public method first reaches for them.

Ordinary values show that nothing moves. For the area ID "12", EncodeAreaID now concatenates AreaNodeMark and the ID and gives "AREA_12"; afterwards NodeIDMark.Area.Encode does the same concatenation and gives the same text. Going back, "area_12" passes the OrdinalIgnoreCase prefix test in RemoveNodeMark and yields "12", and Decode keeps that same comparison and the same Substring call, so it also yields "12".

The edges deserve equal care, because tidying is where they tend to slip. A null ID encodes to null and a null node ID decodes to null, before and after. An empty ID encodes to the bare mark, and the bare mark decodes to an empty string. A text with another mark, such as "FOLDER_34" given to DecodeAreaID, comes back unchanged. Encoding does not look for a mark that is already there, so "AREA_12" encodes to "AREA_AREA_12", and decoding strips one mark only. I keep that as it is, since making encoding idempotent would be a change of behaviour and not a simplification.

There is one asymmetry that I write into the comment on Decode: encoding always writes the mark in the letter case of the constant, while decoding accepts any case. At present that is visible only from the StringComparison argument, and the summaries of the decoders do not mention it. With both directions side by side, a reader would otherwise wonder whether the difference is deliberate, and might tighten the comparison by mistake.

RemoveNodeMark goes away, because its body becomes Decode. It is private, so no other class can depend on it, but another part of this partial class could in principle call it; that still has to be checked with a full build, though its narrow purpose makes such a call unlikely. The public surface is untouched: the four extension methods keep their names, parameters and summaries. ExplorerData also uses this class, through GetViewMode and FormatPropertyValue, and neither depends on the node marks.

A test should pin the behaviour through the public methods, not through the nested class. For each kind it should check the round trip of a plain ID, null in both directions, a lower-case mark, a text with no mark, and a node ID of the other kind passed to the wrong decoder. That last case matters most here, since binding Area or Folder to the wrong constant is the one mistake this restructuring could introduce. A doubled mark losing only its first copy is worth a case too, because it fixes the fact that decoding strips once.

@@ -30,7 +30,7 @@
         /// <summary>An area ID as a navigation tree node ID; null stays null.</summary>
         public static string EncodeAreaID(this string areaID)
         {
-            return areaID == null ? null : AreaNodeMark + areaID;
+            return NodeIDMark.Area.Encode(areaID);
         }
 
         /// <summary>
@@ -39,13 +39,13 @@
         /// </summary>
         public static string DecodeAreaID(this string nodeID)
         {
-            return RemoveNodeMark(nodeID, AreaNodeMark);
+            return NodeIDMark.Area.Decode(nodeID);
         }
 
         /// <summary>A folder ID as a navigation tree node ID; null stays null.</summary>
         public static string EncodeFolderID(this string folderID)
         {
-            return folderID == null ? null : FolderNodeMark + folderID;
+            return NodeIDMark.Folder.Encode(folderID);
         }
 
         /// <summary>
@@ -54,14 +54,7 @@
         /// </summary>
         public static string DecodeFolderID(this string nodeID)
         {
-            return RemoveNodeMark(nodeID, FolderNodeMark);
-        }
-
-        private static string RemoveNodeMark(string nodeID, string mark)
-        {
-            if (nodeID != null && nodeID.StartsWith(mark, StringComparison.OrdinalIgnoreCase))
-                return nodeID.Substring(mark.Length);
-            return nodeID;
+            return NodeIDMark.Folder.Decode(nodeID);
         }
 
         /// <summary>
@@ -77,5 +70,40 @@
                 return string.Empty;
             return Regex.Unescape(value);
         }
+
+        /// <summary>
+        /// The mark of one kind of navigation tree node ("AREA_12", "FOLDER_34"), with both
+        /// directions between a plain ID and a node ID.
+        /// </summary>
+        private sealed class NodeIDMark
+        {
+            public static readonly NodeIDMark Area = new NodeIDMark(AreaNodeMark);
+
+            public static readonly NodeIDMark Folder = new NodeIDMark(FolderNodeMark);
+
+            private readonly string mark;
+
+            private NodeIDMark(string mark)
+            {
+                this.mark = mark;
+            }
+
+            /// <summary>The plain ID with the mark before it; null stays null.</summary>
+            public string Encode(string id)
+            {
+                return id == null ? null : mark + id;
+            }
+
+            /// <summary>
+            /// The node ID without its mark, which is accepted in any letter case; a text without
+            /// the mark is returned as it is.
+            /// </summary>
+            public string Decode(string nodeID)
+            {
+                if (nodeID != null && nodeID.StartsWith(mark, StringComparison.OrdinalIgnoreCase))
+                    return nodeID.Substring(mark.Length);
+                return nodeID;
+            }
+        }
     }
 }
